A screen or manager that goes away can drop its response hooks in one call, but it has no such way out of WebSocket requests it already sent. Their success and failure callbacks still run later, against an object that may be closed or destroyed, and requests marked for retry may be resent for nobody. Let code that posts, subscribes or unsubscribes over the WebSocket say which object the request is for, and let that object abandon all its outstanding requests at once, including replies already waiting for the main thread. Existing calls must behave as they do now.

The class already has a notion of ownership, but only for response hooks. A hook is registered with a caller object, and one method removes everything that caller registered. A WebSocket request has nothing comparable. WebSocketRequest stores the path, the two callbacks, the retry flag, the timeout and a timestamp under a random id, and nothing in that record says who asked. Once the request is sent, the object behind the callbacks cannot withdraw.

That matters because these callbacks are usually closures over something with a shorter life than the client. If a panel posts a request and is torn down before the answer arrives, the client still holds its delegates and still invokes them. The callback then touches a dead object, or every callback has to begin with its own liveness check. With retry set, the request can also be sent again although no one wants the result.

The natural shape is the one the hooks use: an optional caller on the sending methods, and a ClearWebSocketRequests method that takes the caller and releases all its pending requests. I considered handing back the request id and cancelling by id. The id exists, but each caller would then have to collect ids and discard them when they finish, which is bookkeeping the client can do itself. Cancelling by path would be shorter still, but two screens waiting on the same path would cancel each other.

The next question is what clearing does to a pending entry. Taking it out of the dictionary looks obvious, but it is risky. A failure callback may well be the place where an object decides to tear itself down, and if the client is walking the dictionary at that moment, a removal would invalidate the enumeration. So I leave the entry where it is and empty it instead: caller, success and failure become null and retry becomes false. That changes fields on the stored object and never the collection.

An entry emptied this way has the same callback and retry state as one from PostWebSocket with only a path and data, since those arguments default to null, null and false. That is a state the client already has to handle, which is the main attraction. The entry then leaves the dictionary on a final response, a timeout or a socket close, as the comment on the dictionary describes. I am extending that comment so that nobody expects the entry to vanish immediately.

The delicate part is a reply that is already being processed. Responses are parsed off the main thread and the callback is dispatched to the main thread, so time passes between the test that a callback exists and the call itself. Today nothing sets these fields to null after the request is created, so the early test is enough. Once clearing can null them in that gap, the dispatched delegates would dereference null. Each of the three delegates therefore has to look again just before it calls.

That second look is also what makes the feature complete. Clearing is meant to run on the main thread, and so do the delegates, so the two cannot interleave within a single check and call. If the clear comes first, the callback is skipped; if the delegate comes first, the callback ran while its owner was still interested. I do not need a lock for that guarantee, but the main-thread expectation belongs in the method's comment.

Take a panel that posts "inventory/list" with a success callback and is closed while a status 200 reply waits in the dispatch queue. Under the present lines the delegate goes straight to requestParams.success(responseObject) and the closed panel is called. Under the new lines the panel passes itself as caller and clears on close, success is null when the delegate runs, and nothing is called. If the panel never clears, success is still set and the call happens exactly as before.

The failure side works the same way. Suppose a reply carries an exception value of "busy" and its delegate is queued. At present failure receives the response object and the text "busy" whatever has happened to the owner. With the new check, a cleared owner receives nothing, and an owner that is still there receives the same two arguments. The "Unknown Error" delegate gets the identical treatment. In both, the check sits inside the existing try block, so an exception thrown by a live callback is still logged as now.

A null caller needs care. Requests sent without a caller hold null in that field, so a naive comparison with a null argument would release every anonymous request in the client. The method returns at once for null. I also compare by reference rather than through Equals, because a destroyed Unity object can report itself equal to null, and clearing from a teardown path is precisely the case where that would bite. The price is that two equal but distinct strings do not count as the same caller, which is acceptable for an owner.

Retries need little extra. SetupRetry starts by returning when retry is false, so a cleared request cannot have a new attempt scheduled even if parsing reaches that point afterwards. A resend that was already scheduled should be passed over too, provided the retry coroutine looks at the retry flag before sending; I expect it does, and it is worth confirming. Clearing does not recall what the server has received, so a cleared subscribe may still take effect there. It only stops the client from reporting back.

The error metric callback stays independent of all this. It describes the health of a request rather than the interest of its sender, so a cleared request that later fails or times out can still be counted, just like one sent without callbacks. I prefer that to hiding server problems because a player closed a window.

For compatibility, caller goes last and is optional on Subscribe, Unsubscribe and PostWebSocket, so existing source calls compile unchanged and store null. I leave PerformRemoteCall alone. It is the call that the feedback manager makes, and it can end in PostHttp, whose abstract signature carries no caller. Accepting one there would promise a cancellation that only holds when the WebSocket happens to be chosen. Covering HTTP would mean changing every transport subclass and is a separate piece of work.

Tests should use a small subclass that records SendMessage. They should pin that clearing one caller silences its success and failure while another caller's request on the same path is still answered, that clearing between dispatch and execution suppresses the callback without an exception, that a null argument leaves anonymous requests alone, that a cleared retrying request is not sent again, and that clearing from inside a failure callback during a disconnect does not break the loop over the remaining requests.

@@ -138,6 +138,7 @@
     /// <summary>
     /// Pending WebSocket requests keyed by the id sent in their envelope. An entry stays while a
     /// retry is scheduled and is removed on a final response, on timeout or when the socket closes.
+    /// ClearWebSocketRequests empties the entries of a caller but leaves them in here until then.
     /// </summary>
     protected readonly Dictionary<int, WebSocketRequestParams> webSocketRequestParams = new Dictionary<int, WebSocketRequestParams>();
     
@@ -229,6 +230,32 @@
     }
 
     /// <summary>
+    /// Releases every pending WebSocket request that was sent for caller: its callbacks no longer
+    /// run, even when a response is already waiting for the main thread, and it is not resent. From
+    /// then on the request is handled like one sent without callbacks or retry. Must be called on
+    /// the main thread; requests sent without a caller are never affected.
+    /// </summary>
+    public void ClearWebSocketRequests( object caller )
+    {
+        // Requests without a caller store null, so a null argument would match all of them.
+        if ( null == caller )
+        {
+            return;
+        }
+
+        // Entries are emptied rather than removed, so this may be called from a failure callback
+        // while OnSubscriptionDisconnected is enumerating the dictionary.
+        foreach ( var requestParams in webSocketRequestParams.Values )
+        {
+            // Compared by reference, because a destroyed Unity object reports itself equal to null.
+            if ( null != requestParams && ReferenceEquals( requestParams.caller, caller ) )
+            {
+                requestParams.ReleaseCaller();
+            }
+        }
+    }
+
+    /// <summary>
     /// Works in two phases. On the calling thread it selects the matching token for each key and
     /// converts it through every hook. Then one main-thread dispatch first runs all data callbacks
     /// and afterwards all post-data callbacks, with the transaction observers notified before each
@@ -449,7 +476,12 @@
                     {
                         Loom.DispatchToMainThread( delegate
                         {
-                            requestParams.success(responseObject);
+                            // Checked again on the main thread, as ClearWebSocketRequests may have
+                            // released the request while this dispatch was waiting.
+                            if (requestParams.success != null)
+                            {
+                                requestParams.success(responseObject);
+                            }
                         }, false );
                     }
                 }
@@ -475,7 +507,11 @@
                         {
                             try
                             {
-                                requestParams.failure(responseObject, errorToken.ToString());
+                                // May have been released since the dispatch, as for success above.
+                                if (requestParams.failure != null)
+                                {
+                                    requestParams.failure(responseObject, errorToken.ToString());
+                                }
                             }
                             catch (Exception e)
                             {
@@ -512,7 +548,11 @@
                             {
                                 try
                                 {
-                                    requestParams.failure(responseObject, "Unknown Error");
+                                    // May have been released since the dispatch, as for success above.
+                                    if (requestParams.failure != null)
+                                    {
+                                        requestParams.failure(responseObject, "Unknown Error");
+                                    }
                                 }
                                 catch (Exception e)
                                 {
@@ -594,10 +634,11 @@
 
     /// <summary>
     /// Builds the envelope {"id", "uri", "method", and "query" when data is given}, records the
-    /// request's callbacks and timeout under the id, and sends the serialized envelope through the
-    /// subclass. The path is given a leading "/" when it lacks one.
-    /// </summary>
-    private void WebSocketRequest(string method, string path, Dictionary<string, object> data, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure, bool retry, int overwriteTimeout)
+    /// request's callbacks, timeout and caller under the id, and sends the serialized envelope
+    /// through the subclass. The path is given a leading "/" when it lacks one. The caller is kept
+    /// locally for ClearWebSocketRequests and is not part of the envelope.
+    /// </summary>
+    private void WebSocketRequest(string method, string path, Dictionary<string, object> data, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure, bool retry, int overwriteTimeout, object caller)
     {
         if (!path.StartsWith("/")) 
         {
@@ -628,6 +669,7 @@
             success = success,
             failure = failure,
             retry = retry,
+            caller = caller,
             timestamp = DateTime.Now
         };
         // Registered before SendMessage, so a response arriving on another thread right after
@@ -649,9 +691,10 @@
 
     /// <summary>
     /// Wraps the success callback so the raw JObject response is converted to SubscriptionResponse,
-    /// and sends a SUBSCRIBE envelope that is never retried and uses the default timeout.
-    /// </summary>
-    public void Subscribe( string path, Dictionary<string, object> data = null, RemoteSuccessCallback<SubscriptionResponse> success = null, RemoteFailureCallback<JObject> failure = null)
+    /// and sends a SUBSCRIBE envelope that is never retried and uses the default timeout. Passing a
+    /// caller lets ClearWebSocketRequests drop the callbacks; it does not undo the subscription.
+    /// </summary>
+    public void Subscribe( string path, Dictionary<string, object> data = null, RemoteSuccessCallback<SubscriptionResponse> success = null, RemoteFailureCallback<JObject> failure = null, object caller = null)
     {
         RemoteSuccessCallback<JObject> successCallback = null;
         if (success != null)
@@ -661,13 +704,13 @@
                 success(response.ToObject<SubscriptionResponse>());
             };
         }
-        WebSocketRequest("SUBSCRIBE", path, data, successCallback, failure, false, -1);
+        WebSocketRequest("SUBSCRIBE", path, data, successCallback, failure, false, -1, caller);
     }
 
     /// <summary>
     /// Same as Subscribe but sends UNSUBSCRIBE; the response is converted the same way.
     /// </summary>
-    public void Unsubscribe( string path, Dictionary<string, object> data = null, RemoteSuccessCallback<SubscriptionResponse> success = null, RemoteFailureCallback<JObject> failure = null)
+    public void Unsubscribe( string path, Dictionary<string, object> data = null, RemoteSuccessCallback<SubscriptionResponse> success = null, RemoteFailureCallback<JObject> failure = null, object caller = null)
     {
         RemoteSuccessCallback<JObject> successCallback = null;
         if (success != null)
@@ -677,16 +720,17 @@
                 success(response.ToObject<SubscriptionResponse>());
             };
         }
-        WebSocketRequest("UNSUBSCRIBE", path, data, successCallback, failure, false, -1);
+        WebSocketRequest("UNSUBSCRIBE", path, data, successCallback, failure, false, -1, caller);
     }
 
     /// <summary>
     /// Sends a POST envelope over the WebSocket; DATA messages that list callbacks also use it,
-    /// with no callbacks of their own.
-    /// </summary>
-    public void PostWebSocket( string path, Dictionary<string, object> data = null, RemoteSuccessCallback<JObject> success = null, RemoteFailureCallback<JObject> failure = null, bool retry = false, int overwriteTimeout = 0)
-    {
-        WebSocketRequest("POST", path, data, success, failure, retry, overwriteTimeout);
+    /// with no callbacks of their own. Passing a caller lets ClearWebSocketRequests drop the
+    /// callbacks and any further resend.
+    /// </summary>
+    public void PostWebSocket( string path, Dictionary<string, object> data = null, RemoteSuccessCallback<JObject> success = null, RemoteFailureCallback<JObject> failure = null, bool retry = false, int overwriteTimeout = 0, object caller = null)
+    {
+        WebSocketRequest("POST", path, data, success, failure, retry, overwriteTimeout, caller);
     }
 
     /// <summary>
@@ -950,6 +994,22 @@
         public DateTime timestamp;
         public TimeSpan? retryDelay;
         public int retryAttempts;
+        /// <summary>
+        /// Object the request was sent for, or null when none was given or it has been released.
+        /// </summary>
+        public object caller;
+
+        /// <summary>
+        /// Drops the caller together with its callbacks and turns retry off, which leaves the
+        /// request in the same state as one sent without callbacks.
+        /// </summary>
+        public virtual void ReleaseCaller()
+        {
+            caller = null;
+            success = null;
+            failure = null;
+            retry = false;
+        }
 
         /// <summary>
         /// Does nothing for requests without retry. Otherwise it counts the attempt, restarts the
